A connection property can only be written to by key. Its post parameters can be updated or appended through SetPostParam, but nothing reads a parameter's value by key, checks whether a key is present, or drops a parameter again. Every caller has to walk PostParamList itself and repeat the case-sensitive, first-match rule. Also, parameters appended after loading have no parent element, while loaded ones point at their connection property. The wanted outcome is lookup, presence checks and removal by key that follow the same first-match rule, and appended parameters that are parented like loaded ones.

Today the class loads its post parameters in InitializeObject. It creates one PostParam for every post-param child element, sets its ParentElement to the connection property, initializes it from the element and appends it to PostParamList. After loading, the only keyed operation is SetPostParam. It loops over the list with a flag b, compares pp.Key.Equals(key), overwrites the value of the first match and breaks. If nothing matches it builds a new PostParam with only Key and Value and appends it.

That leaves two gaps. The first is that the class already owns the rule for what counts as the parameter for a key: an ordinal, case-sensitive Equals on the first entry in list order. Yet that rule is only reachable for writing. Code that wants to read the value posted under a key, or ask whether a key exists, has to iterate PostParamList on its own and re-implement the same comparison. The list is plain and loaded from XML, so nothing stops two children from carrying the same key. A hand-written lookup that takes the last match, or one that compares case-insensitively, then disagrees with what SetPostParam updates. Removing a parameter by key is impossible without the same manual iteration. The connection code keeps a list of these properties and iterates it, so it is a likely place where such lookups end up.

The second gap is smaller but real. InitializeObject states in a comment that each post-param is parented before it is appended, and it assigns post.ParentElement = this. SetPostParam does not, so a parameter added at runtime is the one kind in the list whose ParentElement is unset. Anything that walks upward from a PostParam to its owner gets a different answer depending on whether the parameter came from the document or from code.

I want one private helper that returns the index of the first parameter whose Key equals the given key, or -1. Everything else builds on it. FindPostParam returns that PostParam or null. GetPostParam returns its Value or null. HasPostParam reports whether the index is non-negative. RemovePostParam removes the entry at that index and returns true, or returns false when there is none. SetPostParam is rewritten in terms of FindPostParam, so reading, writing and removing cannot drift apart in how they match keys.

I keep the comparison exactly as it is, pp.Key.Equals(key), now written as PostParamList[i].Key.Equals(key). A null-tolerant string.Equals or an ordinal-ignore-case comparer is tempting. But either one changes what SetPostParam matches today, and it would make behaviour that callers may rely on more permissive. Case-insensitive matching would merge "user" and "User", which the current code keeps apart. With an index-based loop, removal can use RemoveAt on exactly the entry that was matched rather than Remove, which searches again by reference equality.

Returning null from GetPostParam for a missing key, rather than an empty string, lets a caller tell "absent" apart from "present but empty". The class's own fields default to string.Empty, but those are attributes that always exist. A post parameter may simply not be there, and HasPostParam covers callers who only need the yes/no answer. I do not add a separate overload for every combination; the five members cover reading, checking, writing and removing.

For SetPostParam the observable behaviour stays the same except for parenting. The first match still gets its Value overwritten and nothing is appended. When there is no match, exactly one new PostParam with that key and value is appended at the end of the list. It now also gets ParentElement set to this before Key and Value are assigned, mirroring the order used during loading. The doc comment on SetPostParam gets a sentence about that. The header comment at the top of the file, which describes SetPostParam as the only post-load operation, is reworded to cover lookup and removal and to state the first-match rule once.

Take a property loaded with two post-param children, key "user" with value "a" followed by key "User" with value "b". Today SetPostParam("user", "x") sets the first entry to "x" and leaves the list at two entries. To read "User", a caller must loop themselves. With the new members, GetPostParam("User") returns "b", GetPostParam("USER") returns null, and HasPostParam("user") is true. RemovePostParam("USER") returns false and leaves both entries, while RemovePostParam("user") returns true and leaves only the "User" entry.

Duplicates behave consistently. If the XML has two entries with key "id", values "1" then "2", GetPostParam("id") returns "1" and SetPostParam("id", "3") changes that first entry, as before. RemovePostParam("id") removes only the first one, after which GetPostParam("id") returns "2". Removal is deliberately one entry at a time, matching the one-entry behaviour of SetPostParam. Removing every occurrence means looping while RemovePostParam returns true.

Edge cases follow from the retained comparison. A null key never matches, because Equals(null) on a string is false. So GetPostParam(null) returns null, HasPostParam(null) and RemovePostParam(null) return false, and SetPostParam(null, v) appends a parameter with a null key exactly as it does today. If some entry has a null Key, the Equals call throws a NullReferenceException when the loop reaches it, which is the same exposure the current loop has. An empty list makes every lookup miss and SetPostParam append. PostParamList has a public setter, so the helper reads the property rather than the field, just as the existing code does.

The InitializeObject loading path and the attribute handling are untouched, and the lines that construct and initialize a ConnectionProp and iterate the property list keep compiling with the same results. A test should load two parameters with keys differing only in case and check each accessor against them. It should load a duplicated key to confirm that Get, Set and Remove all act on the first occurrence and that removal exposes the second. It should also assert that a parameter appended by SetPostParam has ParentElement equal to the owning ConnectionProp, and that a second SetPostParam with the same key leaves the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed connection property with a value, a data-post key and a list of post parameters
- * read from post-param children; SetPostParam updates or adds parameters afterwards.
+ * read from post-param children; parameters can afterwards be looked up, updated, added or removed
+ * by key, always acting on the first parameter whose key matches case-sensitively.
  */
 #region Using
 
@@ -77,31 +78,74 @@
 		}
 
 		/// <summary>
+		/// Returns the first parameter whose Key equals key, compared case-sensitively, or null
+		/// when no parameter has that key.
+		/// </summary>
+		public PostParam FindPostParam(string key)
+		{
+			int index = IndexOfPostParam(key);
+			return index < 0 ? null : PostParamList[index];
+		}
+
+		/// <summary>
+		/// Returns the value of the first parameter whose Key equals key, or null when none matches.
+		/// </summary>
+		public string GetPostParam(string key)
+		{
+			PostParam post = FindPostParam(key);
+			return post == null ? null : post.Value;
+		}
+
+		/// <summary>
+		/// Tells whether any parameter has a Key equal to key, compared case-sensitively.
+		/// </summary>
+		public bool HasPostParam(string key)
+		{
+			return IndexOfPostParam(key) >= 0;
+		}
+
+		/// <summary>
 		/// Updates the first parameter whose Key equals key, compared case-sensitively, and stops
-		/// there. When none matches, it appends a new parameter with that key and value, so a
-		/// second call with the same key updates that parameter instead of adding another.
+		/// there. When none matches, it appends a new parameter with that key and value, parented
+		/// to this property like the loaded ones, so a second call with the same key updates that
+		/// parameter instead of adding another.
 		/// </summary>
 		public void SetPostParam(string key, string value)
 		{
-			bool b = false;
-			foreach (PostParam pp in PostParamList)
+			PostParam post = FindPostParam(key);
+			if (post != null)
 			{
-				if (pp.Key.Equals(key))
-				{
-					pp.Value = value;
-					b = true;
-				}
-				if (b) break;
+				post.Value = value;
+				return;
 			}
 
-			if (!b)
+			post = new PostParam();
+			post.ParentElement = this;
+			post.Key = key;
+			post.Value = value;
+			PostParamList.Add(post);
+		}
+
+		/// <summary>
+		/// Removes the first parameter whose Key equals key, compared case-sensitively. Returns
+		/// false when none matches. Later parameters with the same key are left in place.
+		/// </summary>
+		public bool RemovePostParam(string key)
+		{
+			int index = IndexOfPostParam(key);
+			if (index < 0) return false;
+
+			PostParamList.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfPostParam(string key)
+		{
+			for (int i = 0; i < PostParamList.Count; i++)
 			{
-				PostParam post = new PostParam();
-				post.Key = key;
-				post.Value = value;
-				PostParamList.Add(post);
+				if (PostParamList[i].Key.Equals(key)) return i;
 			}
-
+			return -1;
 		}
 	}
 }
